Looking up URLs for several objects of the same type is awkward today. The controller accepts a type and UID directly only for a single object. Anyone with a list of UIDs, say a set of pictures, must first build a list of request items and repeat the type in each one, both for the immediate lookup and for the queued one. We want to be able to ask for many objects with one type and their UIDs, in both forms, and get back the same response items as today. Existing lookups must keep working unchanged.

The controller offers two shapes of lookup. `GetURLs` takes a ready list of `NGRestGetURL.RequestItem` and passes it straight to the REST client. `GetURL` takes an object type and one UID, wraps them in a one-item list, and calls `GetURLs`. Between the two there is a gap: a caller holding one type and several UIDs has neither shape, and has to do the wrapping itself.

The cause is that the knowledge of how a type and a UID become a request item sits inside `GetURL`, in a single initializer that can only ever produce one element. The queued side has the same limit, since `QueueGetURLs` also wants finished request items. The windows that edit a page or a picture need just one URL and are served well, but the product export queues a whole list and has to prepare request items before it can call. That preparation is work this class already knows how to do.

So I move the wrapping into a private helper, `CreateRequestItems`, which takes the type and any sequence of UIDs and returns one request item per UID, in the order given. `GetURL` then calls it with a one-element array, and a new `GetURLs` overload calls it with whatever the caller supplies. The result of the new overload is the same `List<NGRestGetURL.ResponseItem>` that the list form returns, so code that handles answers today can handle these too.

I considered looping over `GetURL` for each UID instead. That would be shorter, but it would send one request per object where the REST client already accepts a list, and it would flatten each answer to a string, turning any answer count other than one into an empty string. I also considered returning a dictionary from UID to URL. That depends on how a response item identifies its object and on what should happen with repeated UIDs, which would still have to be checked, so handing back the response items untouched is the safer contract.

For the queued form I build the request items at the moment of the call and then delegate to the existing `QueueGetURLs`. The alternative is to queue the new overload with the type and the UIDs as task arguments. The trouble is that the parameter is an `IEnumerable<string>`: a lazy query over a window's collection would then be walked only when the task runs, possibly on another thread and after the collection has changed. Building the list first fixes what is asked for at the time of asking, and leaves only one place that adds a list lookup to `session.PrimaryQueue`.

Some concrete inputs: `GetURL` with type `Page` and UID "p1" sends a list holding one item with that type and UID, and it sends exactly the same list afterwards. With type `Picture` and the UIDs "a" and "b", there is no call today that takes them directly; the new overload sends two items, both of type `Picture`, "a" first and "b" second. A repeated UID gives a repeated item, and an empty sequence gives an empty list, which is passed on just as an empty list of request items is today. I do not filter anything, because the list form does not either.

Adding an overload named `GetURLs` touches one subtle spot: `QueueGetURLs` passes `this.GetURLs` as a method group. The two versions differ in their number of parameters, and the task is typed on one list argument, so the compiler should still pick the list version. Existing three-argument calls to `QueueGetURLs` cannot collide with the new four-argument one either. The summary at the top of the file should mention the new way in.

A test should pin down that the items keep the type and the order of the UIDs, that `GetURL` still produces a single item, and that changing the source collection after queueing does not alter the queued request. The success and error callbacks are handed through as they are, so the queued form should report just as the existing list form does.

@@ -1,7 +1,8 @@
 /*
  * Looks up object URLs through a REST client that is created once and bound to the session, either
  * synchronously or through the session's primary queue. GetURL wraps one object type and UID in a
- * one-item request list and unpacks the single answer. The Queue methods hand GetURL or GetURLs to
+ * one-item request list and unpacks the single answer. Several objects of one type can be looked up
+ * by their UIDs alone; the request list is then built here. The Queue methods hand GetURL or GetURLs to
  * a queued task, so the lookup runs later and reports through success and error callbacks.
  */
 using System.Collections.Generic;
@@ -36,14 +37,35 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// Builds one request item of the given type per UID, in the order of the UIDs.
+        /// </summary>
+        private static List<NGRestGetURL.RequestItem> CreateRequestItems(NGRestGetURL.RequestItem.ObjectTypes objectType, IEnumerable<string> objectUIDs)
+        {
+            List<NGRestGetURL.RequestItem> items = new List<NGRestGetURL.RequestItem>();
+            foreach (string objectUID in objectUIDs)
+            {
+                items.Add(new NGRestGetURL.RequestItem() { ObjectType = objectType, ObjectUID = objectUID });
+            }
+            return items;
+        }
+
         public List<NGRestGetURL.ResponseItem> GetURLs(List<NGRestGetURL.RequestItem> items)
         {
             return this.Rest.GetURLs(items);
         }
 
+        /// <summary>
+        /// Looks up several objects of the same type with a single request.
+        /// </summary>
+        public List<NGRestGetURL.ResponseItem> GetURLs(NGRestGetURL.RequestItem.ObjectTypes objectType, IEnumerable<string> objectUIDs)
+        {
+            return this.GetURLs(CreateRequestItems(objectType, objectUIDs));
+        }
+
         public string GetURL(NGRestGetURL.RequestItem.ObjectTypes objectType, string objectUID)
         {
-            List<NGRestGetURL.RequestItem> list = new List<NGRestGetURL.RequestItem>() { new NGRestGetURL.RequestItem() { ObjectType = objectType, ObjectUID = objectUID } };
+            List<NGRestGetURL.RequestItem> list = CreateRequestItems(objectType, new string[] { objectUID });
             List<NGRestGetURL.ResponseItem> result = this.GetURLs(list);
             // Any count other than exactly one, including an empty list, yields an empty string
             // instead of an exception.
@@ -64,5 +86,16 @@
         {
             session.PrimaryQueue.Add(new NGQueuedTask<List<NGRestGetURL.RequestItem>, List<NGRestGetURL.ResponseItem>>(this.GetURLs, items, success, error));
         }
+
+        /// <summary>
+        /// Queues the lookup of several objects of the same type as one task.
+        /// </summary>
+        public void QueueGetURLs(NGRestGetURL.RequestItem.ObjectTypes objectType, IEnumerable<string> objectUIDs, NGQueuedTask.SuccessDelegate<List<NGRestGetURL.ResponseItem>> success, NGQueuedTask.ErrorDelegate error)
+        {
+            // The UIDs are read now, not when the task runs, so the caller may change its
+            // collection as soon as this method returns.
+            List<NGRestGetURL.RequestItem> items = CreateRequestItems(objectType, objectUIDs);
+            this.QueueGetURLs(items, success, error);
+        }
     }
 }
